The restroom panel's processing time is wrong near a minute and slightly low above it. A duration just under 60 seconds, such as 59.996, is printed as 60 in the short seconds unit instead of switching to the readable time format. From 60 up the fraction is simply dropped, so 89.7 seconds reads as 89, although shorter times are rounded. Players compare this figure between levels, so it should be the nearest value at the precision shown, and the seconds-only form should never reach 60. Other times under a minute must read exactly as they do today.

The processing label has two forms. Below 60 the raw duration goes through the "0.##" format with the short seconds unit appended; from 60 up it is cast to int and handed to ToShortReadableTime. The form is chosen by testing the raw WCValue against 60, while the text the player reads is a rounded version of that number. Those two can disagree, and that is the root of the first fault.

Take 59.996. The comparison with 60 is true, so the seconds form is picked, and "0.##" then rounds the number to two decimals, giving "60" followed by the seconds unit. An exact 60 goes to the other branch and gets the readable time. Two durations that are the same at the displayed precision therefore appear in two different styles, and the seconds form shows a value it was never meant to hold.

The second fault sits in the other branch. The cast to int truncates, so 89.7 is passed on as 89 and 119.6 as 119. Under a minute the format rounds to the nearest hundredth, yet above it the figure always leans low by up to a second. On a panel that exists to describe the current level, a number that changes its rounding rule at the minute is hard to justify.

The obvious small remedy is to lower the threshold, say to 59.995, and leave the rest alone. That does not work on its own: 59.996 would then fall into the readable branch, where the int cast turns it into 59, so the label would go backwards. The two faults have to be fixed together. I also don't want a literal that silently encodes the rounding of a format string somewhere below it.

So I round first and decide afterwards. When the raw value is below 60, I round it to two decimals and test that result against the minute. If it is still below, the same rounded number is formatted, so the decision and the text cannot drift apart. If it has reached 60, control falls through to the readable form, which now takes the nearest whole second. For 59.996 the rounded value is 60.00, the seconds form is skipped, and 60 is passed to ToShortReadableTime. For 89.7 the value passed on is 90.

Ordinary values under a minute have to keep their text. 12.5 still gives "12.5" and 12.0 still gives "12", because the "0.##" format and the unit lookup are kept. The delicate part is midpoints: CalculateWCDuration probably returns a float, and a value like 1.005 is stored slightly below its written form. Rounding that as a double could land a hundredth lower than the present text. Converting to decimal first cleans the float to its significant digits, and rounding midpoints away from zero then follows the convention custom number formats use.

I do the decimal conversion only inside the raw check against 60. Decimal conversion throws on infinity and NaN, whereas neither passes through that check when it is positive infinity or NaN; they go straight to the whole-second path, as they do at present. Very long durations avoid the decimal type for the same reason. For that path a Math.Round on a double followed by the int cast is enough, since only whole seconds are wanted there.

The logic moves into its own method beside RefreshRating, taking the GeneratorModel in the same way. ShowInternal then just asks for the processing time to be refreshed at the point where it used to write it, before the capacity labels. The minute boundary and the number of decimals become constants, with a comment tying the decimals to the format string, because changing one without the other would bring the mismatch back. System has to be imported for Math and MidpointRounding. The timeUnit local just above is not used by either form, and I leave it as it is because it has no part in this problem.

Nothing changes for the owner of the panel. RestroomMenu holds a serialized reference to this displayer, and no serialized field or overridden signature is touched, so scenes and prefabs keep their wiring. What a player can notice is limited to durations that round up to a full minute, and durations above a minute whose fraction is a half or more, which now read one second higher.

A test should pin the boundary from both sides: 59.99 stays in the seconds form as "59.99" plus the unit, 59.994 gives the same text, and 59.996 matches exactly what 60 gives. Above it, 60.4 should match 60 and 89.7 should match 90. I would compare those against the readable output for the whole number instead of fixed strings, since that text probably depends on the language. Keeping 12.5 and 12.0 in the same set guards the trailing-zero behaviour.

@@ -3,7 +3,11 @@
  * slider, the max level caption, the processing time, client capacity against its maximum, queue
  * capacity, and a rating from the market system's shop rating. Each Show rewrites every label from
  * the model, so callers redisplay after any change that affects these values.
+ *
+ * The processing time is rounded to the precision it is shown with before its format is chosen, so
+ * the seconds form always stays below a full minute.
  */
+using System;
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Core.Game.Audio;
 using Zaltanix.Core.Game.Utils;
@@ -32,6 +36,11 @@
         [SerializeField] private TextMeshProUGUI _clientsCapacityLabel;
         [SerializeField] private TextMeshProUGUI _queueCapacityLabel;
         [SerializeField] private TextMeshProUGUI _processingValueLabel;
+
+        // Processing times that reach this many seconds are shown as readable time.
+        private const int SecondsInMinute = 60;
+        // Decimals kept under a minute. Must match the "0.##" format in RefreshProcessingTime.
+        private const int SecondsDecimals = 2;
         
         [Inject] private AudioSystem _audioSystem;
         [Inject] private MarketSystem _marketSystem;
@@ -56,23 +65,7 @@
             _maxLevel.text = Language.Get("LEVEL", "UI") + " " + element.MaxLevel;
 
             var timeUnit = Language.Get("CM_PER_MIN_DECIMAL2", "COMMON");
-            var WCValue = element.CalculateWCDuration();
-
-            // Checks if time needs second / min precision
-            if (WCValue < 60)
-            {
-                // Shows time as seconds
-                var extendedUnit = TimeExtensionsUtil.GetTimeUnitShortName(0, TIME_UNIT.SECONDS);
-                // Under a minute the value keeps up to two decimals: 12.5 shows as "12.5" and 12.0
-                // as "12", followed by the short seconds unit.
-                _processingValueLabel.text = string.Format("{0:0.##}{1}", WCValue, extendedUnit);
-            }
-            else
-            {
-                // From 60 up, the fraction is truncated and the seconds value is formatted as a
-                // short readable time, using units from seconds to days.
-                _processingValueLabel.text = ((int)WCValue).ToShortReadableTime(-1, TIME_UNIT.SECONDS, TIME_UNIT.DAYS);
-            }
+            RefreshProcessingTime(element);
          
             // "N0" adds group separators and no decimals: 1500 of 2000 reads "1,500/2,000" in an
             // English culture.
@@ -81,6 +74,33 @@
             
             RefreshRating(element);
             _previousModel = element;
+        }
+
+        private void RefreshProcessingTime(GeneratorModel element)
+        {
+            var WCValue = element.CalculateWCDuration();
+
+            // Checks if time needs second / min precision
+            if (WCValue < SecondsInMinute)
+            {
+                // Going through decimal drops the float noise, so midpoints round as they read.
+                var shownSeconds = Math.Round((decimal)WCValue, SecondsDecimals, MidpointRounding.AwayFromZero);
+
+                // The rounded value decides: 59.996 rounds to 60 and belongs to the readable form.
+                if (shownSeconds < SecondsInMinute)
+                {
+                    // Under a minute the value keeps up to two decimals: 12.5 shows as "12.5" and
+                    // 12.0 as "12", followed by the short seconds unit.
+                    var extendedUnit = TimeExtensionsUtil.GetTimeUnitShortName(0, TIME_UNIT.SECONDS);
+                    _processingValueLabel.text = string.Format("{0:0.##}{1}", shownSeconds, extendedUnit);
+                    return;
+                }
+            }
+
+            // From a minute up, the value is rounded to the nearest second and formatted as a short
+            // readable time, using units from seconds to days.
+            var wholeSeconds = (int)Math.Round((double)WCValue, MidpointRounding.AwayFromZero);
+            _processingValueLabel.text = wholeSeconds.ToShortReadableTime(-1, TIME_UNIT.SECONDS, TIME_UNIT.DAYS);
         }
 
         private void RefreshRating(GeneratorModel element)
